When a product has unsent local edits, a pull rightly leaves it alone, but it still moves the saved position past the server change it skipped. If that edit is later dropped in review, the server's newer values or deletion may never reach the device. A skipped change should be offered again on later pulls until it can be applied. The pull should still count as successful, but its result should say how many products are waiting. An edit queued while a page is being written should be respected too, not overwritten.

The pull protects local work by skipping any product whose `LocalId` belongs to a `Pending` or `NeedsReview` queue row. That part is right. The trouble is what happens afterwards: the skip is a bare `continue`, nothing remembers it, and `PullAsync` then writes `result.Cursor` as soon as the runner reports success. From that moment the stored position claims that everything up to it is in the local table, which is untrue for each skipped product.

Often this heals itself. If the local edit is pushed, the server row probably changes again and comes back in a later pull. The bad case is an edit that is never pushed, for example a `NeedsReview` row that someone resolves by discarding it. The server has no reason to send the product again, so the device keeps its old values until somebody happens to touch that product on the server.

Deletions suffer the same way and arguably worse. The delete loop silently passes over a protected row, and the position moves on. Once the queue row is gone, the product remains in the local table although the server has already removed it, and a deleted product is unlikely to change again and draw attention to itself.

Take a stored cursor of 500 and a pull that returns three changed products and ends at 900. One of them went from a price of 10 to 12 on the server and has a `NeedsReview` row locally. Today two rows are written, the third is skipped, "900" is saved, and the result carries a `ChangedCount` of 3 with the plain success message. The next pull starts at 900 and the price of 12 is not in its range.

With the new behaviour the same pull writes the same two rows and notes the third local id. Because that set is not empty, the cursor stays at 500 and the result reports success with a `HeldBackCount` of 1. The next pull asks from 500 again. If the review has been closed by then, the price of 12 is written, nothing is held back, and the position moves forward to whatever the runner returns.

I considered saving a position just below the earliest skipped change, which would re-read less. It would need `ChangedTicks` and the cursor to be on the same scale, and although both look like long tick values, nothing here promises it. A deletion is also only an id, with no tick to compare. Leaving the cursor where it was needs no such assumption, and it matches how a failed run already behaves.

Another option is to store the skipped server rows and replay them once the queue clears. That means a new stored format and a rule for when a saved copy has gone stale against a later server change. Asking the server again always yields its current row, so I prefer paying with a repeated read over keeping a second copy of the truth.

The cost is real: as long as a review sits unresolved and its product has a skipped change, each pull covers the range from the old position, and that range grows. Rows already written are simply written again from server values, and an existing row keeps its local id because a new one is only made when `existing` is null. A waiting edit on a product the server has not changed costs nothing, since only an actual skip is recorded.

There is a second gap in the same protection. The queue is read with an awaited query before the transaction begins, and the map of local rows is loaded in between. An edit queued in that window is absent from `protectedIds`, so the transaction overwrites the row with server data. Reading the queue through the transaction's own connection closes the window as far as this code can: an edit that is already queued when the page is written protects its product.

That also takes care of the rows loaded before the transaction. If an edit has been queued since then, the loaded copy may be stale, but the product is now skipped, so the stale copy is never written back. The scan itself keeps its rules: the same module filter, the same two statuses, and unreadable payloads still ignored. It moves into `LoadProtectedIds`, which uses the synchronous connection because it runs inside the transaction callback.

The skipped ids live in a set created per call in `PullAsync` and handed to `ApplyPageAsync`. A field would be wrong, since the service is registered as a singleton and two pulls could then mix their records. A set rather than a counter means that a product appearing on two pages counts once. If its queue row clears halfway through a run, the cursor is still held for that run, which merely costs one more read.

I leave the number returned from `ApplyPageAsync` alone. It goes to the runner, which probably sums it and might use it in other ways, so changing it to exclude skipped products is a risk with little gain. `ChangedCount` therefore still includes every product on the pages, and a repeated range is counted again. `HeldBackCount` sits beside it and also covers held deletions, so the two should not be subtracted from one another.

For callers, `PullAsync` keeps its signature, and the orchestration service's call without arguments works as before. `Success` stays true when something is held back, because the pull did its job and treating it as an error could stop whatever follows. What differs is the message, which now mentions the waiting products, and the new count. With nothing held back, `Ok` gives the same result as today. A failed run still returns its failure first, whatever was skipped.

Tests should pin down the cursor first: a skipped update leaves the stored value untouched, a skipped deletion does too, and a clean run saves the new one. Next comes recovery, where closing the queue row and pulling again writes the server values or deletes the row, and then advances. I would also check that a `Pending` row for a product missing from the page holds nothing back, and that one product skipped on two pages yields a `HeldBackCount` of 1. The window around the transaction is harder to hit reliably, so a test that calls for exact timing there is probably not worth having.

@@ -2,9 +2,10 @@
  * Pulls product changes from the server in pages and writes them into the local product table,
  * saving a cursor only after a successful run. PullAsync reads the stored cursor and hands the
  * route and ApplyPageAsync to IncrementalSyncRunner. It then maps each kind of failure to a
- * message. ApplyPageAsync first collects the local ids of products that still have Pending or
- * NeedsReview queue rows. It skips those products when upserting or deleting, so unsent local
- * edits are not overwritten by server data.
+ * message. ApplyPageAsync collects, inside the page's transaction, the local ids of products that
+ * still have Pending or NeedsReview queue rows. It skips those products when upserting or
+ * deleting, so unsent local edits are not overwritten by server data, and records each skip.
+ * After a run with skips the cursor stays where it was, so the next pull offers them again.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -41,10 +42,15 @@
             // A missing or unparsable cursor leaves since at 0.
             long.TryParse(await _cursorService.GetAsync(CursorName), NumberStyles.Integer, CultureInfo.InvariantCulture, out var since);
             var route = $"api/app/{Uri.EscapeDataString(_authSession.TenantSlug)}/sync/products/pull";
+            // Local ids of products whose server change was skipped on any page of this run.
+            var heldBackIds = new HashSet<string>(StringComparer.Ordinal);
             // The page callback ignores its second argument, and its result is the page's product
             // count.
-            var result = await IncrementalSyncRunner.RunAsync<ProductSyncResponse>(_apiClient, route, since, (p, _) => ApplyPageAsync(db, p), cancellationToken, "records");
+            var result = await IncrementalSyncRunner.RunAsync<ProductSyncResponse>(_apiClient, route, since, (p, _) => ApplyPageAsync(db, p, heldBackIds), cancellationToken, "records");
             if (!result.Success) return ProductSyncResult.Fail(result.Message ?? "Product synchronization failed.");
+            // Moving the cursor past a skipped change would lose it, so the old cursor is kept
+            // until a run applies everything it received.
+            if (heldBackIds.Count > 0) return ProductSyncResult.HeldBack(result.Count, heldBackIds.Count);
             // The cursor is saved only after the runner reports success, so a failed run covers
             // the same range again next time.
             await _cursorService.SetAsync(CursorName, result.Cursor.ToString(CultureInfo.InvariantCulture)); return ProductSyncResult.Ok(result.Count);
@@ -54,13 +60,65 @@
         catch (OperationCanceledException) { return ProductSyncResult.Fail("Product synchronization was cancelled."); }
         catch { return ProductSyncResult.Fail("Product synchronization failed."); }
     }
-    private static async Task<int> ApplyPageAsync(SQLiteAsyncConnection db, ProductSyncResponse page)
+    private static async Task<int> ApplyPageAsync(SQLiteAsyncConnection db, ProductSyncResponse page, HashSet<string> heldBackIds)
+    {
+        // Changed and deleted ids are passed together, so the one returned map serves both lists
+        // below.
+        var map = await IncrementalSyncRunner.LoadByServerIdsAsync<LocalProduct>(
+            db,
+            CursorName,
+            page.Products.Select(x => x.Id).Concat(page.DeletedProductIds),
+            x => x.ServerId);
+
+        // A server product with no local match is paired with null and inserted as a new row
+        // below.
+        var rows = page.Products.Select(i => (Source: i, Local: map.GetValueOrDefault(i.Id))).ToList();
+        // Distinct stops a repeated deleted id from producing two deletes, and ids with no local
+        // row are dropped.
+        var deleted = page.DeletedProductIds.Distinct()
+            .Select(id => map.GetValueOrDefault(id))
+            .Where(x => x is not null)
+            .Cast<LocalProduct>()
+            .ToList();
+
+        // All upserts and deletes for the page are applied in one transaction.
+        await db.RunInTransactionAsync(c =>
+        {
+            // Read inside the transaction so an edit queued since the rows were loaded still
+            // protects its product.
+            var protectedIds = LoadProtectedIds(c);
+            foreach (var (src, existing) in rows)
+            {
+                if (existing is not null && protectedIds.Contains(existing.LocalId)) { heldBackIds.Add(existing.LocalId); continue; }
+                // A new row gets a fresh local id written as 32 hex digits with no dashes.
+                var local = existing ?? new LocalProduct { LocalId = Guid.NewGuid().ToString("N") };
+                local.ServerId = src.Id; local.Name = src.Name; local.Code = src.Code; local.CategoryId = src.CategoryId;
+                local.SubCategory = src.SubCategory; local.BrandId = src.BrandId; local.UnitId = src.UnitId; local.BarcodeSymbology = src.BarcodeSymbology;
+                local.Description = src.Description; local.ProductPrice = src.ProductPrice; local.ProductCost = src.ProductCost; local.TaxType = src.TaxType;
+                local.DiscountType = src.DiscountType; local.DiscountValue = src.DiscountValue; local.TaxValue = src.TaxValue; local.QuantityAlert = src.QuantityAlert;
+                // Only SyncedStockQuantity takes the server's stock figure; the row's pending
+                // stock delta is left untouched.
+                local.SyncedStockQuantity = src.StockQuantity; local.AddedDateTime = src.AddedDateTime; local.UpdatedDateTime = src.UpdatedDateTime; local.ImageUrl = src.ImageUrl;
+                local.AddedById = src.AddedById; local.AddedByName = src.AddedByName; local.IssueDate = src.IssueDate; local.ExpiryDate = src.ExpiryDate;
+                // IsDeletedLocally is cleared because the server still lists this product.
+                local.LastChangedTicks = src.ChangedTicks; local.IsDeletedLocally = false; c.InsertOrReplace(local);
+            }
+            foreach (var local in deleted)
+            {
+                if (protectedIds.Contains(local.LocalId)) { heldBackIds.Add(local.LocalId); continue; }
+                c.Delete(local);
+            }
+        });
+        // The returned count covers the page's products, held back or not, but not its deletions.
+        return page.Products.Count;
+    }
+    private static HashSet<string> LoadProtectedIds(SQLiteConnection connection)
     {
         // Ordinal comparison matches local ids exactly as stored.
         var protectedIds = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var queueItem in await db.Table<SyncQueueItem>()
+        foreach (var queueItem in connection.Table<SyncQueueItem>()
             .Where(item => item.Module == "Product")
-            .ToListAsync())
+            .ToList())
         {
             // Only rows still waiting to be pushed protect their product; rows with other statuses
             // are ignored.
@@ -84,48 +142,7 @@
             }
         }
 
-        // Changed and deleted ids are passed together, so the one returned map serves both lists
-        // below.
-        var map = await IncrementalSyncRunner.LoadByServerIdsAsync<LocalProduct>(
-            db,
-            CursorName,
-            page.Products.Select(x => x.Id).Concat(page.DeletedProductIds),
-            x => x.ServerId);
-
-        // A server product with no local match is paired with null and inserted as a new row
-        // below.
-        var rows = page.Products.Select(i => (Source: i, Local: map.GetValueOrDefault(i.Id))).ToList();
-        // Distinct stops a repeated deleted id from producing two deletes, and ids with no local
-        // row are dropped.
-        var deleted = page.DeletedProductIds.Distinct()
-            .Select(id => map.GetValueOrDefault(id))
-            .Where(x => x is not null)
-            .Cast<LocalProduct>()
-            .ToList();
-
-        // All upserts and deletes for the page are applied in one transaction.
-        await db.RunInTransactionAsync(c =>
-        {
-            foreach (var (src, existing) in rows)
-            {
-                if (existing is not null && protectedIds.Contains(existing.LocalId)) { continue; }
-                // A new row gets a fresh local id written as 32 hex digits with no dashes.
-                var local = existing ?? new LocalProduct { LocalId = Guid.NewGuid().ToString("N") };
-                local.ServerId = src.Id; local.Name = src.Name; local.Code = src.Code; local.CategoryId = src.CategoryId;
-                local.SubCategory = src.SubCategory; local.BrandId = src.BrandId; local.UnitId = src.UnitId; local.BarcodeSymbology = src.BarcodeSymbology;
-                local.Description = src.Description; local.ProductPrice = src.ProductPrice; local.ProductCost = src.ProductCost; local.TaxType = src.TaxType;
-                local.DiscountType = src.DiscountType; local.DiscountValue = src.DiscountValue; local.TaxValue = src.TaxValue; local.QuantityAlert = src.QuantityAlert;
-                // Only SyncedStockQuantity takes the server's stock figure; the row's pending
-                // stock delta is left untouched.
-                local.SyncedStockQuantity = src.StockQuantity; local.AddedDateTime = src.AddedDateTime; local.UpdatedDateTime = src.UpdatedDateTime; local.ImageUrl = src.ImageUrl;
-                local.AddedById = src.AddedById; local.AddedByName = src.AddedByName; local.IssueDate = src.IssueDate; local.ExpiryDate = src.ExpiryDate;
-                // IsDeletedLocally is cleared because the server still lists this product.
-                local.LastChangedTicks = src.ChangedTicks; local.IsDeletedLocally = false; c.InsertOrReplace(local);
-            }
-            foreach (var local in deleted) { if (!protectedIds.Contains(local.LocalId)) { c.Delete(local); } }
-        });
-        // The returned count covers the page's products but not its deletions.
-        return page.Products.Count;
+        return protectedIds;
     }
 }
 
@@ -134,6 +151,9 @@
     public bool Success { get; init; }
     public string Message { get; init; } = string.Empty;
     public int ChangedCount { get; init; }
+    // Products whose server change or deletion waits for unsent local edits to be resolved.
+    public int HeldBackCount { get; init; }
     public static ProductSyncResult Ok(int count) => new() { Success = true, ChangedCount = count, Message = "Products synchronized successfully." };
+    public static ProductSyncResult HeldBack(int count, int heldBack) => new() { Success = true, ChangedCount = count, HeldBackCount = heldBack, Message = $"Products synchronized; {heldBack} held back until local edits are resolved." };
     public static ProductSyncResult Fail(string message) => new() { Success = false, Message = message };
 }
